The packet builders for slave devices quietly produce broken packets when they get bad input. An address above 127 makes the first byte `128 + address` wrap, so it loses its high bit and the packet goes out malformed. A message longer than 253 bytes makes the length byte in `SendMessageCommand` wrap too. Nothing signals the mistake; a corrupted packet just goes on the bus and the device reply fails later for no clear reason. These builders should reject such input at once, with a clear message naming the bad argument and the allowed range.

Every slave-device builder in the VSI region starts its packet with `(byte)(128 + address)`. These are `SendMessageCommand`, `SendMessageNoLenCommand`, `GetEventCommand`, `IfChanges` and `PackageResponse`. The cast hides an overflow. For addresses 0 to 127 the result has the high bit set, which is what the device expects to see first. For anything above 127 the sum passes 255 and wraps. Address 130 gives 258, which becomes 2, and address 200 gives 328, which becomes 72. In both cases the high bit is clear. The code admits this itself: the comment in `SendMessageCommand` says that `128 + address` wraps above 127.

`SendMessageCommand` has a second silent overflow. The length byte is `(byte)(message.Count + 2)`. A 253-byte message gives 255, which still fits. A 254-byte message gives 256, which becomes 0, and the same comment again says this wrap happens. The checksum from `Helper.GetXor` is then taken over the broken header, so the packet is consistent with itself but says the wrong thing. Nothing on this side will ever notice.

I don't want to clamp or mask these values. Sending to `address & 0x7F` would quietly talk to a different device, which is worse than the current bug. Cutting the message short would drop data without telling anyone. The caller passed a value the protocol cannot carry, so an `ArgumentOutOfRangeException` naming the parameter and the allowed range is the honest answer. The texts are in Russian to match the file's documentation comments.

The address check is the same for all five builders. So I'll put it in one private method that checks the address and returns the prefixed byte, and each builder calls it in place of its inline `(byte)(128 + address)`. I'll add two private constants, 127 for the highest slave address and 253 for the longest message, so the exception texts and the checks can't drift apart. The file already uses `List<byte>` with no explicit using, so implicit usings are on and `ArgumentOutOfRangeException` needs no import.

Order matters in `SendMessageCommand`. It takes `eventByte` by ref and increments it after building the packet. Both checks must run before that increment. A rejected call must leave the caller's event counter alone; otherwise a failed call would still use up a sequence number. Putting the length check first and the address conversion in the list initializer gives that, because either throw happens before `eventByte++`. `SendMessageNoLenCommand` has no length byte, since it takes an `IEnumerable<byte>` and writes no count. It only needs the address check, which also runs before its increment. The comment in `SendMessageCommand` that describes the wraps becomes false, so I'll rewrite it to state the limits.

`IfChanges` now throws for a bad address before it calls `SendAndReceive`, so nothing goes on the wire. Before, it sent a broken packet and most likely got back something that was not 4 bytes, so it returned false. The serial and TCP commanders compare replies against `PackageResponse(address)`. With a bad address they will now get an exception from that call instead of a mismatch. That is the intended change, and valid addresses still produce exactly the same bytes. I'm leaving `SetAddressCommand` and the serial-based builders alone. There the address is written as is, not added to 128, so the full byte range fits.

For examples: `GetEventCommand(5)` gives 133, 6 and their XOR, just as today. `GetEventCommand(130)` gives 2, 6, 4 today; with the change it throws `ArgumentOutOfRangeException` with `address` as the parameter name and 130 as the actual value. `SendMessageCommand` with a 254-byte message and event byte 10 today writes 0 as the length and leaves the counter at 11. With the change it throws on `message` and the counter stays at 10.

Tests should cover both edges of each limit. Address 127 must give a first byte of 255, and 128 must throw in every builder. A 253-byte message must give a length byte of 255, and 254 must throw. A rejected `SendMessageCommand` or `SendMessageNoLenCommand` call must leave `eventByte` unchanged. `IfChanges` with an address of 128 must throw without calling the commander at all.

@@ -96,9 +96,15 @@
     /// <returns>Команда отправки данных</returns>
     public static List<byte> SendMessageCommand(ECommand command, List<byte> message, byte address, ref byte eventByte, byte mainAddress)
     {
-        // The length byte counts the message plus 2. It wraps when the message has more than 253
-        // bytes. 128 + address wraps when the address is above 127.
-        var answer = new List<byte> { (byte)(128 + address), 1, mainAddress, eventByte, 0,
+        // The length byte counts the message plus 2, so a message may have at most 253 bytes.
+        // Both checks run before eventByte is touched, so a rejected call keeps the counter.
+        if (message.Count > MaxMessageLength)
+        {
+            throw new ArgumentOutOfRangeException(nameof(message), message.Count,
+                $"Сообщение не может быть длиннее {MaxMessageLength} байт.");
+        }
+
+        var answer = new List<byte> { ToSlaveAddressByte(address), 1, mainAddress, eventByte, 0,
             (byte)(message.Count + 2), (byte)command };
         answer.AddRange(message);
         // The checksum covers every byte before it, header included, so it must be appended last.
@@ -112,7 +118,7 @@
 
     public static List<byte> SendMessageNoLenCommand(IEnumerable<byte> message, byte address, ref byte eventByte, byte mainAddress)
     {
-        var answer = new List<byte> { (byte)(128 + address), 1, mainAddress, eventByte, 0 };
+        var answer = new List<byte> { ToSlaveAddressByte(address), 1, mainAddress, eventByte, 0 };
         answer.AddRange(message);
         answer.Add(Helper.GetXor(answer));
         eventByte++;
@@ -126,7 +132,7 @@
     /// <returns>Команда получения события от конкретного устройства</returns>
     public static List<byte> GetEventCommand(byte address)
     {
-        var answer = new List<byte> { (byte)(128 + address), 6 };
+        var answer = new List<byte> { ToSlaveAddressByte(address), 6 };
         answer.Add(Helper.GetXor(answer));
         return answer;
     }
@@ -140,7 +146,7 @@
     public static bool IfChanges(ICommander serialCommander, byte address)
     {
         // The fourth byte is the checksum of the first three.
-        var command = new List<byte> { (byte)(128 + address), 2, 5 };
+        var command = new List<byte> { ToSlaveAddressByte(address), 2, 5 };
         command.Add(Helper.GetXor(command));
         var answer = serialCommander.SendAndReceive(command, 4);
         // A null reply or one that is not exactly 4 bytes counts as no events. Otherwise bit 1 of
@@ -150,10 +156,39 @@
 
     public static IEnumerable<byte> PackageResponse(byte address)
     {
-        var command = new List<byte> { (byte)(128 + address), 8 };
+        var command = new List<byte> { ToSlaveAddressByte(address), 8 };
         command.Add(Helper.GetXor(command));
         return command;
     }
 
+    /// <summary>
+    /// Наибольший адрес слейв устройства.
+    /// </summary>
+    private const byte MaxSlaveAddress = 127;
+
+    /// <summary>
+    /// Наибольшая длина сообщения, при которой байт длины (сообщение + 2) не переполняется.
+    /// </summary>
+    private const int MaxMessageLength = 253;
+
+    /// <summary>
+    /// Возвращает первый байт пакета для слейв устройства.
+    /// </summary>
+    /// <param name="address">Адрес устройства</param>
+    /// <returns>Адрес с установленным старшим битом</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Адрес больше 127</exception>
+    private static byte ToSlaveAddressByte(byte address)
+    {
+        // The high bit marks the first byte of the packet, so only 7 bits remain for the address.
+        // Above 127 the sum would wrap and lose the high bit.
+        if (address > MaxSlaveAddress)
+        {
+            throw new ArgumentOutOfRangeException(nameof(address), address,
+                $"Адрес устройства должен быть от 0 до {MaxSlaveAddress}.");
+        }
+
+        return (byte)(128 + address);
+    }
+
     #endregion
 }
